In the drawing constraints, a dimension parameter's name is fixed once the dimension is added. The parameters command only assigns values, so a user cannot rename d1 to something meaningful or remove one parameter. Removing constraints by selecting objects also leaves other parameters' expressions referring to names that no longer exist.

Let the parameters prompt accept "tên > tên mới" to rename and "-tên" to remove. Expressions using a renamed parameter must follow it. Whichever way a parameter is removed, its dependents must keep their current values as plain numbers, and the user must be told which ones. Refuse a new name that already occurs in an expression. Geometry must not move.

Dimension parameters refer to each other by name inside expression text, so a name is a link as much as a label. The present code respects that when a value is parsed, but not afterwards. Once a dimension is stored as d1, the parameters command offers one form for changing it, a name followed by an equals sign and a value, and everything else except "?" for the list and an empty answer to finish gets the hint "Gõ dạng tên = giá trị". I find no way there to turn d1 into something readable or to drop just that parameter.

Removal is the more harmful half. The command that strips constraints from selected objects loads the constraints, keeps those with any reference to a selected handle, and passes them to Constraints.Put as the removal list with null for the additions. It never looks at the constraints that stay behind. If one of those has an expression naming a removed parameter, the text survives with nothing behind it.

Take d1 at 100 on one line and d2 on another line with the expression d1*2 and the value 200. Selecting the first line today removes d1 and reports "Đã bỏ 1 ràng buộc", while d2 still says d1*2. A later parameter change probably re-evaluates every expression, so this one leftover may well block changes to quite unrelated parameters. That evaluation still has to be checked, but an expression pointing at a missing name is wrong in any case.

With the new behaviour the same selection finds that d2 uses d1, clears d2's expression and leaves its value at 200. The message becomes "Đã bỏ 1 ràng buộc; giữ số thay biểu thức: d2 = " followed by the formatted value. If nothing depends on the removed constraints, the extra text is empty, the additions argument is still null and the message is exactly what it is now.

I considered refusing removal while dependents exist, and also removing the dependents along with it. Refusal would stop an ordinary clean-up and make the user untangle expressions first. Cascading would delete dimensions on objects nobody selected. Keeping the number loses only the link that is being broken anyway, and it leaves the drawing dimensioned as it stands. Asking for confirmation would add a prompt to a command that may be driven by prepared answers, so I prefer to act and name the affected parameters in the message.

Only direct dependents need this. If d3 is d2+1 and d2 is d1*2, removing d1 turns d2 into a plain number, and d3 still has a valid d2 to read. A dependent that is itself being removed is skipped, since writing it back would undo its removal. Unnamed constraints among those removed are left out of the name search, because an empty name in the whole-word pattern could match between operators.

Renaming has to carry the expressions with it. For "d1 > rong", d1 takes the new name and d2's text becomes rong*2, with its value untouched. Today the same input contains no equals sign and only produces the hint. The replacement uses the same whole-word, case-insensitive rule that the self-reference check uses, so an expression such as d10+1 is not damaged when d1 is renamed.

That rule currently sits inline in ParseParam. I want it in one place, because a search that disagreed with the replacement would be a subtle source of broken links. The same goes for the name rules: allowed characters and case-insensitive uniqueness, ignoring the constraint itself by Key. Both move into small helpers with the same patterns and error texts, so ParseParam rejects what it rejected before.

A rename needs one check that a first naming does not have. Suppose some expression already mentions rong although no parameter has that name, perhaps a leftover from an earlier removal. Giving d1 that name would silently attach the old expression to it, or make d1 refer to itself. I refuse any new name that already occurs in a dimensional expression. A change of case only, such as d1 to D1, is exempt, because there the occurrences are legitimate uses of the same parameter. Renaming to the identical text is refused as no change.

The input forms must not disturb value entry. I test for them only when the text has no equals sign, so anything with an equals sign keeps its present route, even if it contains a greater-than sign. A leading minus means removal and needs at least one character after it; a lone minus still gets the old hint. A greater-than sign counts as a rename only when something precedes it. With nothing after it, the empty new name fails the character rule.

Storage follows the route the file already has. The selection command hands its removals to Constraints.Put, and a changed constraint goes in as both addition and removal, which is probably how an existing one is replaced in a single step. A rename writes the parameter and its rewritten dependents together, and a removal writes the frozen dependents together with the removed items, so neither leaves the link half updated between two steps. I assume Key does not depend on the name, which fits the way the uniqueness check uses it.

No solver run is needed. A rename changes text only, and a frozen value equals the one already stored, so there is no new target for the geometry to meet. The header comment says SetParam reruns the solver whenever a named parameter changes, which would become too broad once names can change, so it has to speak of values and mention the two operations that leave geometry alone.

The signatures that the rest of the program relies on stay put. The parameter list text, which a constraint test writes to its log, is not involved. The visible differences are the longer prompt, the two accepted forms, and the extra clause when expressions are replaced by numbers. The lookup by name becomes a shared helper with the same condition, so value assignment picks the same constraint as before.

Tests should pin the d1 and d2 example in both directions: rename gives rong*2 with 200 unchanged, and removal through either command gives an empty expression with 200. I would add d10+1 surviving a rename of d1, a refused name that already appears in an expression, a case-only rename, and removal of both d1 and d2 at once, where nothing is written back. One last check that belongs there is that a selection without dependents still reports the bare count.

@@ -5,7 +5,9 @@
  * from c.R, so every yield is followed by a cancel check. Constraints are loaded fresh from the
  * document with Constraints.Load, checked by ParseParam or the solver, and only then written with
  * Constraints.Put and applied to geometry with Constraints.Apply. SetParam reruns the solver on
- * the affected constraints whenever a named parameter changes.
+ * the affected constraints whenever the value of a named parameter changes. Renaming a parameter
+ * (RenameParam) and removing constraints (DropCons) leave the geometry alone but keep the
+ * expressions of the remaining parameters valid.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,8 @@
             {
                 string nm = t.Substring(0, eq).Trim();
                 t = t.Substring(eq + 1).Trim();
-                if (!Regex.IsMatch(nm, @"^[A-Za-z_][A-Za-z0-9_]*$")) return "tên tham số chỉ gồm chữ không dấu, số, _";
-                // Names must be unique regardless of case, ignoring k itself by Key, so renaming a
-                // parameter to its own name is allowed.
-                if (all.Any(o => o.Key != k.Key && string.Equals(o.Name, nm, StringComparison.OrdinalIgnoreCase))) return "đã có tham số " + nm;
+                string bad = ParamNameError(nm, k, all);
+                if (bad != null) return bad;
                 k.Name = nm;
             }
             double v;
@@ -144,7 +144,7 @@
                 if (e != null) return "biểu thức \"" + t + "\": " + e;
                 // Self-reference is a whole-word, case-insensitive match on k's name: with name
                 // d1, "d1*2" is rejected but "d10+1" passes.
-                if (Regex.IsMatch(t, @"(?<![A-Za-z0-9_])" + Regex.Escape(k.Name) + @"(?![A-Za-z0-9_])", RegexOptions.IgnoreCase)) return "biểu thức tự tham chiếu";
+                if (ExprUsesParam(t, k.Name)) return "biểu thức tự tham chiếu";
                 k.V = v; k.Expr = t;
             }
             // Distances, radii and diameters must be positive, and the negated test also rejects
@@ -152,6 +152,28 @@
             if ((k.Type == "DR" || k.Type == "DD" || k.Type == "DA" || k.Type == "DH" || k.Type == "DV") && !(k.V > 0)) return "giá trị phải dương";
             return null;
         }
+
+        // Lỗi của tên nm khi đặt cho ràng buộc k; null nếu dùng được.
+        static string ParamNameError(string nm, Constraints.Cons k, List<Constraints.Cons> all)
+        {
+            if (!Regex.IsMatch(nm, @"^[A-Za-z_][A-Za-z0-9_]*$")) return "tên tham số chỉ gồm chữ không dấu, số, _";
+            // Names must be unique regardless of case, ignoring k itself by Key, so giving a
+            // parameter its own name again is allowed.
+            if (all.Any(o => o.Key != k.Key && string.Equals(o.Name, nm, StringComparison.OrdinalIgnoreCase))) return "đã có tham số " + nm;
+            return null;
+        }
+
+        // Mẫu tìm tên tham số đứng trọn từ trong biểu thức.
+        static string ParamNamePattern(string name)
+        { return @"(?<![A-Za-z0-9_])" + Regex.Escape(name) + @"(?![A-Za-z0-9_])"; }
+
+        // Biểu thức có gọi tham số name không (không phân biệt hoa thường).
+        static bool ExprUsesParam(string expr, string name)
+        { return Regex.IsMatch(expr, ParamNamePattern(name), RegexOptions.IgnoreCase); }
+
+        // Ràng buộc kích thước theo tên tham số; null nếu không có.
+        static Constraints.Cons FindDimParam(List<Constraints.Cons> all, string name)
+        { return all.FirstOrDefault(o => o.IsDim && string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)); }
 
         // Danh sách tham số kích thước và số ràng buộc hình học.
         public static string ParamList(CadDocument doc)
@@ -171,18 +193,21 @@
             // Loops until Enter or cancel, so several parameters can be changed in one command.
             while (true)
             {
-                yield return c.Text("THAM SỐ: tên = giá trị / biểu thức (? = danh sách, Enter = xong)", "", false);
+                yield return c.Text("THAM SỐ: tên = giá trị / biểu thức, tên > tên mới để đổi tên, -tên để bỏ (? = danh sách, Enter = xong)", "", false);
                 if (c.R.None) yield break;
                 string t = (c.R.Text ?? "").Trim();
                 if (t.Length == 0) yield break;
                 if (t == "?") { c.Report("Tham số ràng buộc", ParamList(c.Doc)); continue; }
                 int eq = t.IndexOf('=');
+                // Renaming and removing are recognised only without '=', so an assignment whose
+                // value contains '-' or '>' is still read as an assignment.
+                if (eq < 0 && ((t[0] == '-' && t.Length > 1) || t.IndexOf('>') > 0)) { c.Note(ParamNameLine(c, t)); continue; }
                 if (eq <= 0) { c.Note("Gõ dạng tên = giá trị"); continue; }
                 string nm = t.Substring(0, eq).Trim();
                 // Constraints are reloaded on every pass so each edit sees the results of the
                 // previous one.
                 List<Constraints.Cons> all = Constraints.Load(c.Doc);
-                Constraints.Cons k = all.FirstOrDefault(o => o.IsDim && string.Equals(o.Name, nm, StringComparison.OrdinalIgnoreCase));
+                Constraints.Cons k = FindDimParam(all, nm);
                 if (k == null) { c.Note("Không có tham số " + nm); continue; }
                 // Only the text after '=' is passed; SetParam puts the name back in front before
                 // parsing.
@@ -220,6 +245,73 @@
             Constraints.Apply(c.Ed, r, "Hình theo tham số"); return null;
         }
 
+        // "-tên" bỏ tham số, "tên > tên mới" đổi tên; trả câu thông báo cho người dùng.
+        static string ParamNameLine(ScriptCtx c, string t)
+        {
+            // The caller guarantees a leading '-' followed by text, or a '>' after the first
+            // character, so nm is never empty here.
+            bool drop = t[0] == '-';
+            int gt = t.IndexOf('>');
+            string nm = (drop ? t.Substring(1) : t.Substring(0, gt)).Trim();
+            List<Constraints.Cons> all = Constraints.Load(c.Doc);
+            Constraints.Cons k = FindDimParam(all, nm);
+            if (k == null) return "Không có tham số " + nm;
+            if (drop)
+            {
+                var frozen = DropCons(c, all, new List<Constraints.Cons> { k }, "Bỏ tham số " + k.Name);
+                return "Đã bỏ tham số " + k.Name + FrozenNote(frozen);
+            }
+            string old = k.Name, nn = t.Substring(gt + 1).Trim();
+            List<Constraints.Cons> users;
+            string err = RenameParam(c, all, k, nn, out users);
+            if (err != null) return "Chưa đổi tên " + old + ": " + err;
+            return "Đã đổi tên " + old + " thành " + nn
+                + (users.Count > 0 ? "; đã sửa biểu thức của " + string.Join(", ", users.Select(o => o.Name)) : "");
+        }
+
+        // Đổi tên tham số k thành nm và sửa các biểu thức gọi tên cũ (users). Trả lỗi hoặc null.
+        static string RenameParam(ScriptCtx c, List<Constraints.Cons> all, Constraints.Cons k, string nm, out List<Constraints.Cons> users)
+        {
+            users = new List<Constraints.Cons>();
+            string old = k.Name;
+            if (old == nm) return "tên không đổi";
+            string err = ParamNameError(nm, k, all);
+            if (err != null) return err;
+            // A name that some expression already mentions would silently bind that expression to
+            // k, or make k refer to itself. A change of case only keeps the same bindings.
+            if (!string.Equals(old, nm, StringComparison.OrdinalIgnoreCase) && all.Any(o => o.IsDim && ExprUsesParam(o.Expr, nm)))
+                return "tên " + nm + " đã xuất hiện trong biểu thức";
+            users = all.Where(o => o.IsDim && !ReferenceEquals(o, k) && ExprUsesParam(o.Expr, old)).ToList();
+            // nm holds only letters, digits and '_', so it is safe as a replacement string.
+            foreach (var o in users) o.Expr = Regex.Replace(o.Expr, ParamNamePattern(old), nm, RegexOptions.IgnoreCase);
+            k.Name = nm;
+            // The parameter and its users are stored in one step; values are unchanged, so the
+            // geometry needs no solving.
+            var changed = new List<Constraints.Cons> { k };
+            changed.AddRange(users);
+            Constraints.Put(c.Ed, changed, changed, "Đổi tên tham số " + old);
+            return null;
+        }
+
+        // Bỏ các ràng buộc rem; tham số còn lại đang gọi tên bị bỏ thì giữ số hiện tại. Trả các tham số đó.
+        static List<Constraints.Cons> DropCons(ScriptCtx c, List<Constraints.Cons> all, List<Constraints.Cons> rem, string label)
+        {
+            var gone = rem.Where(k => k.IsDim && k.Name.Length > 0).Select(k => k.Name).ToList();
+            // Direct users are enough: once they are plain numbers, expressions that refer to
+            // them still resolve.
+            var frozen = all.Where(o => o.IsDim && !rem.Contains(o) && gone.Any(n => ExprUsesParam(o.Expr, n))).ToList();
+            foreach (var o in frozen) o.Expr = "";
+            Constraints.Put(c.Ed, frozen.Count > 0 ? frozen : null, rem.Concat(frozen).ToList(), label);
+            return frozen;
+        }
+
+        // Phần thông báo về các tham số vừa mất biểu thức; rỗng nếu không có.
+        static string FrozenNote(List<Constraints.Cons> frozen)
+        {
+            return frozen.Count == 0 ? ""
+                : "; giữ số thay biểu thức: " + string.Join(", ", frozen.Select(k => k.Name + " = " + F(k.V)));
+        }
+
         // RC — xóa ràng buộc gắn với đối tượng chọn
         static IEnumerable<Ask> DelConsCmd(ScriptCtx c)
         {
@@ -228,10 +320,12 @@
             var hs = new HashSet<ulong>(c.R.Sel.Select(e => e.Handle));
             // A constraint is removed if any of its references points at a selected entity, even
             // when its other references are not selected.
-            var rem = Constraints.Load(c.Doc).Where(k => k.Refs.Any(r => hs.Contains(r.H))).ToList();
+            List<Constraints.Cons> all = Constraints.Load(c.Doc);
+            var rem = all.Where(k => k.Refs.Any(r => hs.Contains(r.H))).ToList();
             if (rem.Count == 0) { c.Note("Các đối tượng chọn không có ràng buộc"); yield break; }
-            Constraints.Put(c.Ed, null, rem, "Bỏ ràng buộc");
-            c.Note("Đã bỏ " + rem.Count + " ràng buộc");
+            // Remaining parameters that used a removed one keep their value as a plain number.
+            var frozen = DropCons(c, all, rem, "Bỏ ràng buộc");
+            c.Note("Đã bỏ " + rem.Count + " ràng buộc" + FrozenNote(frozen));
         }
 
         // RA — tự ràng buộc cơ bản: trùng điểm, ngang, đứng.
